Chests are placed without checking whether their cell is already occupied, so a chest can spawn on top of a skeleton, a power-up ball, the player's start block or another chest. When two chests stack, the player finds fewer than the level promises. Chests should only land on cells nothing else has claimed.

In chestSpawn each draw is moved off (1,1) and then written into taken as true straight away. Only after that does the code test randX != sX && randY != sY. That condition only keeps the chest off the stairs' row and column. It never asks whether the cell was already claimed. The spawners elsewhere in the class probably mark their cells before chests are placed: enemies and power-ups only accept cells where taken is false, and the start block is marked before any spawning. So the information needed is already in taken when a chest is drawn. The chest code simply overwrites it before looking.

I can't just add a !taken[randX, randY] test to the condition as the lines stand. The cell has already been set to true one line earlier, so every draw would be rejected and the loop would never finish. Moving the write into the accepted branch would change something else the comment points out: rejected draws currently still open extra floor, which feeds into the generated layout. Instead I read whether the cell was free into a local before marking it, keep the unconditional write, and add that flag to the acceptance test. The layout behaviour for rejected draws stays exactly as it is, and only the choice of which draws count changes.

For an example, take difficulty 1 on level 1. The loop needs one chest, and the stairs are at (6,7). Suppose a skeleton already stands at (4,2). Today a draw of (4,2) passes the row and column test, so a chest is instantiated on the skeleton and c reaches 1. With the change, free is false, so (4,2) stays marked, nothing spawns, and the loop draws again until it finds a cell such as (5,3). A draw of (1,1) still becomes (3,3), which now has to be free as well.

The new test makes the loop depend on free cells remaining off the stairs' row and column, which is the same assumption enemies already makes. On the map sizes used, the chest counts stay far below the interior area. I also rewrite the comment above the loop so it no longer says row or column sharing is the only reason a draw is retried. A test should seed enemies and power-ups and then check that no chest shares a position with either, or with another chest.

@@ -551,8 +551,9 @@
         //same principle used in other spawns, where x and y are determined to be between the edges and the only accepted chest is the diagonal.
         c = 0;
         // With difficulty 1 this gives level*2-1 chests, so 1 on level 1; a chest only counts when
-        // its coordinates differ from the stairs on both axes, so draws sharing a row or column
-        // are retried.
+        // its coordinates differ from the stairs on both axes and its cell was still free, so draws
+        // sharing a row or column, or landing on the start block, an enemy, a power-up or an
+        // earlier chest, are retried. Like enemies(), the loop needs a free cell to be left.
         while (c < (level * 2 / difficulty - 1))
         {
             int randX = UnityEngine.Random.Range(1, mapX - 1);
@@ -563,10 +564,12 @@
                 randX = 3;
                 randY = 3;
             }
-            // The cell is marked floor even when the draw is rejected, so rejected draws still
-            // open extra floor.
+            // Whether the cell was free is read before marking it, because enemies(), powerUps(),
+            // the start block and earlier chests have already marked their cells. The cell is
+            // marked floor even when the draw is rejected, so rejected draws still open extra floor.
+            bool free = !taken[randX, randY];
             taken[randX, randY] = true;
-            if (randX != sX && randY != sY)
+            if (free && randX != sX && randY != sY)
             {
                 //spawns the chests in
                 foreach (var w in mapW)
